When group filtering is on, a VMware sync can only be limited to one path prefix, so bringing in machines from two separate folders means keeping two sync entries or importing too much. Let the group filter hold several prefixes separated by semicolons, keeping a machine when its path starts with any of them. Filters without a semicolon must select exactly what they select today.

The loop over the fetched machines applies the name exclusion first and then, if GroupFilteringEnabled is set, tests virtualMachine.Path.StartsWith against the entire GroupFilter string with an ordinal comparison. The filter is therefore always one prefix. Someone who wants two sibling folders has to shorten the prefix to a common parent, which also pulls in everything else under that parent. Typing both folders with a semicolon between them does not help, because the whole text is compared literally.

Take the filter "DC1\Lab;DC1\Prod" and a machine whose path is "DC1\Prod\Web". Today the path is compared with the full text including the semicolon, the test is false, and the machine is dropped without a word. With the new check the full text still fails, but the second entry, "DC1\Prod", matches and the machine is kept. A path of "DC1\Test" is rejected both before and after, since neither entry is a prefix of it.

I want the semicolon inside the existing setting rather than a regular expression like the one the name exclusion uses. Paths contain backslashes, so reading current group filters as patterns would change or break them. A separate setting would need storage and a screen outside this class. Separators.SEMICOLON already exists for splitting such lists, so the convention is not a new one. I put the test in a small private helper, which leaves the loop condition readable and keeps the comparison rules in one spot.

Compatibility drives the order of the checks. The complete filter is compared first, exactly as now, so a folder name that really contains a semicolon still matches, and an empty filter still accepts every path. If the filter has no semicolon, the answer stops there; this matters because I trim the entries of a list, and trimming a lone "Lab " would make it match "Labs", which it does not match today. Blank entries have to be ignored, because an empty string is a prefix of everything and a trailing semicolon would otherwise switch the filter off. The visible change is confined to filters that contain a semicolon: "DC1\Lab;" now selects what "DC1\Lab" selects, and a filter written for a folder literally named with a semicolon may also pick up machines matching one of its parts. I accept that, as such names are probably rare.

Matching stays case-sensitive and purely by prefix, so "DC1\Lab" continues to cover "DC1\Laboratory" as well. The comment above the loop describes a single prefix and has to be brought in line. Tests should pin down a match on the second entry, a space after the semicolon, a trailing semicolon that does not let everything through, a lone filter with a trailing space, and a path that itself contains a semicolon. The existing synchronizer tests run this class with a sync entry and should be unaffected unless that entry's group filter has a semicolon, which is worth checking.

@@ -118,12 +118,12 @@
             ComputeConsoleType(connection);
 
             // Machines whose name matches ExcludeByNameFilter anywhere are dropped, because
-            // Regex.IsMatch is unanchored. When group filtering is on, only machines whose path
-            // starts with GroupFilter (case-sensitive) are kept. For example, the filter "^test"
-            // drops "test-01" but keeps "prod-test".
+            // Regex.IsMatch is unanchored. For example, the filter "^test" drops "test-01" but
+            // keeps "prod-test". When group filtering is on, only machines whose path starts with
+            // one of the semicolon-separated prefixes in GroupFilter (case-sensitive) are kept.
             foreach (var virtualMachine in wmWareHostSystem.Machines.Where(m => string.IsNullOrEmpty(connection.Sync.ExcludeByNameFilter) || !Regex.IsMatch(m.Name, connection.Sync.ExcludeByNameFilter)))
             {
-                if (!connection.Sync.GroupFilteringEnabled || virtualMachine.Path.StartsWith(connection.Sync.GroupFilter, StringComparison.Ordinal))
+                if (!connection.Sync.GroupFilteringEnabled || MatchesGroupFilter(virtualMachine.Path, connection.Sync.GroupFilter))
                 {
                     var currentConnection = CreateSession(virtualMachine, connection, template);
                     if (currentConnection != null)
@@ -202,6 +202,32 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Tells whether the path starts with the group filter or, when the filter is a
+        /// semicolon-separated list, with any of its entries. The comparison is ordinal and
+        /// case-sensitive. For example, "DC1\Lab; DC1\Prod" accepts "DC1\Prod\Web".
+        /// </summary>
+        private static bool MatchesGroupFilter(string path, string groupFilter)
+        {
+            // The complete filter is tried first, so a folder name that contains a semicolon can
+            // still be matched literally.
+            if (path.StartsWith(groupFilter, StringComparison.Ordinal))
+            {
+                return true;
+            }
+
+            var prefixes = groupFilter.Split(Separators.SEMICOLON);
+            if (prefixes.Length == 1)
+            {
+                return false;
+            }
+
+            // Blank entries are ignored, since an empty prefix would accept every path.
+            return prefixes
+                .Select(p => p.Trim())
+                .Any(p => p.Length > 0 && path.StartsWith(p, StringComparison.Ordinal));
         }
 
         private void ComputeConsoleType(Connection syncConnection)
